Saving is not crash-safe. Every save opens the existing file in truncate mode and serializes into it, so if serialization fails or the game stops mid-write, the player's only save file ends up empty or half-written. On the next load an empty file quietly turns into an empty table, and a damaged one throws. The old save is then lost either way. Saving should never damage the last good save, and loading should recover the previous save when the current one is empty or unreadable. Deleting a save must also leave nothing behind that could bring it back.

Today `WriteAll` builds a `FileStream` on `FilePath` with `FileMode.Create` and then calls `BinaryFormatter.Serialize` on it. `FileMode.Create` truncates the file as soon as the stream opens, before a single byte of the new table is written. From that moment until `Serialize` returns and the stream closes, the only copy of the player's data on disk is a partial file. If `Serialize` throws a `SerializationException` (a non-serializable value slipped into the table), the catch logs and rethrows. The `finally` closes the stream. The file is left truncated to whatever was flushed so far. The same happens if the process is killed or the device loses power mid-write.

`Load` then turns those failures into silent or loud data loss. A file of zero or one byte skips deserialization and returns a fresh empty `Hashtable`, so a save truncated to nothing simply looks like a new game. A file with some garbage bytes reaches `Deserialize`, which throws, and `Load` rethrows after logging. Nothing on disk can restore the previous state, because the previous state was the file that got truncated.

So the gap is that there is exactly one file and it is overwritten in place. What I want is a write path where the existing save is not touched until the new content is completely serialized, and a previous generation that loading can fall back to. Two companion files next to `FilePath` are enough: a temporary file with a `.tmp` suffix that receives the serialization, and a backup with a `.bak` suffix that holds the previous save. I derive both from `FilePath` through small static helpers, so the static `DeleteFile`, which only gets a path string, can compute them too.

In the new `WriteAll` the `FileStream` targets the temporary path, still with `FileMode.Create` so a stale temp from an earlier failed run is simply overwritten. After `Serialize` succeeds I flush and set a `written` flag. The `finally` still closes the stream, and when the flag is unset it deletes the temporary file, so a failed serialization leaves no junk behind. The catch still logs the same text and rethrows, so callers see the same exception as today. Only after a successful write does a new private step commit the file. If `FilePath` exists and holds more than one byte, it is copied over the backup. Then the old save is deleted and the temp file is moved into place.

I considered `File.Replace`, which would swap the files and produce the backup in one call. It is less predictable across the platforms a Unity game runs on, and it also fails when the destination does not exist, which is the first-save case. Copy, delete and move use only `File` calls. The window that remains is between the delete and the move. If the game stops there, `FilePath` is missing but the backup holds the last committed save, and the load side is built to handle exactly that state.

The more-than-one-byte check before copying matches the threshold `Load` already uses for "there is something to deserialize". It also protects the backup: after a recovery from an interrupted write, `FilePath` is an empty file created by `OpenOrCreate`. Copying that over the good backup would throw the recovery away. I do not deserialize the main file before backing it up. That would double the cost of every save, and the freshly written main file is good in any case.

On the load side I pull the stream handling out into a static `ReadFile(path, mode)`. It opens the file, returns null for files of one byte or less, and otherwise returns `Deserialize`'s result, closing the stream in a `finally`. `Load` calls it for `FilePath` with `FileMode.OpenOrCreate`, exactly as before, so a first run still creates an empty file and gets an empty table. Two cases change. When the main file throws a `SerializationException`, `Load` logs the message as before and then tries the backup. If the backup reads, that table is returned; if not, the original exception is rethrown with `throw;`, so with no backup the behaviour is the same as today. When the main file is empty, `Load` also tries the backup before falling back to a new `Hashtable`.

Reading the backup lives in a private `LoadBackup`. It returns null when the backup file does not exist, opening with `FileMode.Open` so it never creates one. It also returns null, after logging, when the backup itself fails to deserialize. A backup of one byte or less gives null from `ReadFile` as well. So a bad backup never hides the main file's own error, and the empty-table fallback still applies.

Is it safe to treat an empty main file as "use the backup"? `WriteAll` always serializes a whole `Hashtable`, and even an empty one produces far more than one byte. So with the new commit sequence, an empty or missing main file beside an existing backup can only come from an interrupted write or external damage. Both cases are worth recovering. A brand-new slot has no backup, so it still loads as empty.

`DeleteFile` needs to change too. `SaveController` deletes a slot's keys file through it. If it removed only the main file, the next `Load` for that path would create an empty main file, find the leftover backup and bring the deleted save back. So `DeleteFile` now deletes the main, backup and temp paths. `File.Delete` does not throw for a file that is absent, so slots saved before this change, which have no companions, delete exactly as they did. The catch around it is left as it is.

I leave the temporary file out of recovery on purpose. After a crash it might be complete or cut short, and the only way to tell would be to deserialize it. The backup, by construction, only ever receives a file that was committed whole. The price is that recovery yields the previous generation, not the very latest save. That is the honest trade for a single-file store.

The serialized format does not change at all: the main file holds the same `BinaryFormatter` output of the same `Hashtable`, and the backup is a byte copy of it. Existing saves load unchanged. `SaveController` calls `locationKeys.Load()` directly and `locationKeys.WriteAll(objHash)` with an explicit table, and both get the protection without any change. `CurrentRecords`, `SetKey`, `GetKey`, `DeleteKey` and `HasKey` are untouched. The comments in the header, on `WriteAll` and in `Load` have to be updated so they describe the temp file, the backup and the new fallback.

Take an example. A slot is written with `Gold` = 150, then `Gold` is set to 200 and written again. Under the present lines there is one file holding 200. If its bytes are then replaced by two bytes of garbage, a new `BinSaveToFile` on that path throws from `Load`. If it is truncated to zero bytes, the new instance reports `HasKey("Gold")` as false. Under the new lines the main file holds 200 and the backup holds 150. The garbage case logs and returns a table where `GetKey("Gold")` is 150, and the zero-byte case returns the same.

Tests should pin down these points. A round trip still returns 150 and "Robinson". Two writes followed by corrupting or emptying the main file recover the earlier value. A slot that was written once and then corrupted, so it has no backup, still throws `SerializationException`. After `DeleteFile`, a new instance on the same path has no keys, and neither the backup nor the temporary file remains. A failing serialization leaves the previous main file byte-for-byte intact and leaves no temporary file behind.

@@ -1,5 +1,7 @@
 /*
- * Keeps a Hashtable of keys and values and saves it to one file with BinaryFormatter.
+ * Keeps a Hashtable of keys and values and saves it to one file with BinaryFormatter. Each save is
+ * written to a temporary file first and the previous save is kept as a backup, which Load falls back
+ * to when the save is empty or cannot be deserialized.
  * CurrentRecords loads the file lazily on first access and falls back to an empty table. SetKey,
  * GetKey, DeleteKey and HasKey change only that in-memory table, so nothing reaches disk until
  * WriteAll is called.
@@ -22,11 +24,27 @@
         FilePath = filePath;
     }
 
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    static string BackupPathFor(string filePath)
+    {
+        return filePath + BackupSuffix;
+    }
+
+    static string TempPathFor(string filePath)
+    {
+        return filePath + TempSuffix;
+    }
+
     public static void DeleteFile(string filePath)
     {
         try
         {
+            // The backup and temporary files go too, so a deleted save cannot be recovered by Load.
             File.Delete(filePath);
+            File.Delete(BackupPathFor(filePath));
+            File.Delete(TempPathFor(filePath));
         }
         catch (System.Runtime.Serialization.SerializationException ex)
         {
@@ -36,7 +54,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file, so the whole table is rewritten on each call.
+    /// The whole table is serialized to a temporary file next to FilePath on each call; only after
+    /// that succeeds does it replace the save, and the previous save is kept as a backup. A failure
+    /// while serializing leaves the existing save untouched.
     /// With no argument the cached table is written, which first loads the file if nothing has been
     /// read yet.
     /// </summary>
@@ -45,11 +65,15 @@
         if (records == null)
             records = CurrentRecords;
 
-        FileStream stream = new FileStream(FilePath, FileMode.Create);
+        string tempPath = TempPathFor(FilePath);
+        FileStream stream = new FileStream(tempPath, FileMode.Create);
         BinaryFormatter binaryFormatter = new BinaryFormatter();
+        bool written = false;
         try
         {
             binaryFormatter.Serialize(stream, records);
+            stream.Flush();
+            written = true;
         }
         catch (System.Runtime.Serialization.SerializationException ex)
         {
@@ -59,7 +83,27 @@
         finally
         {
             stream.Close();
-        }
+            if (!written)
+                File.Delete(tempPath);
+        }
+
+        CommitTempFile(tempPath);
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file into place. A save with content is copied to the backup
+    /// first, so if the process stops between deleting the old save and moving the new one in, Load
+    /// still finds the previous table in the backup.
+    /// </summary>
+    void CommitTempFile(string tempPath)
+    {
+        if (File.Exists(FilePath))
+        {
+            if (new FileInfo(FilePath).Length > 1)
+                File.Copy(FilePath, BackupPathFor(FilePath), true);
+            File.Delete(FilePath);
+        }
+        File.Move(tempPath, FilePath);
     }
 
     public Hashtable CurrentRecords
@@ -126,31 +170,68 @@
 
     public object Load()
     {
-        // OpenOrCreate creates an empty file when none exists, so a first run loads an empty table
-        // instead of throwing.
-        FileStream stream = new FileStream(FilePath, FileMode.OpenOrCreate);
-        object savesContainer = new Hashtable();
-        try
-        {
-            // Files of zero or one byte are not deserialized, and the empty table created above is
-            // returned.
+        object savesContainer;
+        try
+        {
+            // OpenOrCreate creates an empty file when none exists, so a first run loads an empty table
+            // instead of throwing.
+            savesContainer = ReadFile(FilePath, FileMode.OpenOrCreate);
+        }
+        catch (System.Runtime.Serialization.SerializationException ex)
+        {
+            Debug.Log("Exeption: " + ex.Message);
+            // A damaged save falls back to the backup; without a readable backup the error is kept.
+            object recovered = LoadBackup();
+            if (recovered == null)
+                throw;
+            return recovered;
+        }
+
+        // An empty save next to a backup means a write stopped after the old save was removed, so the
+        // backup is used; with no backup an empty table is returned.
+        if (savesContainer == null)
+            savesContainer = LoadBackup() ?? new Hashtable();
+
+        return savesContainer;
+    }
+
+    /// <summary>
+    /// Files of zero or one byte are not deserialized and give null.
+    /// </summary>
+    static object ReadFile(string path, FileMode mode)
+    {
+        FileStream stream = new FileStream(path, mode);
+        try
+        {
             if (stream.Length > 1)
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                savesContainer = binaryFormatter.Deserialize(stream);
-            }
-
-        }
-        catch (System.Runtime.Serialization.SerializationException ex)
-        {
-            Debug.Log("Exeption: " + ex.Message);
-            throw;
+                return binaryFormatter.Deserialize(stream);
+            }
+            return null;
         }
         finally
         {
             stream.Close();
         }
-
-        return savesContainer;
+    }
+
+    /// <summary>
+    /// Returns the table kept from the previous save, or null when there is no readable backup.
+    /// </summary>
+    object LoadBackup()
+    {
+        string backupPath = BackupPathFor(FilePath);
+        if (!File.Exists(backupPath))
+            return null;
+        try
+        {
+            return ReadFile(backupPath, FileMode.Open);
+        }
+        catch (System.Runtime.Serialization.SerializationException ex)
+        {
+            Debug.Log("Exeption: " + ex.Message);
+            return null;
+        }
     }
 }
